Clicking in the scene can only ever select the nearest object under the cursor. When one placed object overlaps or sits in front of another, the one behind cannot be picked by clicking from that view, and further clicks just select the front object again. Users have to move the camera or find the object in the hierarchy.

Clicking again on practically the same spot should select the next placed object behind the current one, and return to the nearest after the last. A first click, a click elsewhere, and a click on empty space or on something that is not a placed object should behave as they do today.

Scene picking today clears the selection and the gizmo target, casts a single ray through Input.mousePosition and looks up the collider it hits among Current.PlaceableObjects. Physics.Raycast reports only the closest hit, so whatever lies behind is never considered. Nothing about the previous click is remembered either, which means the same click from the same view always gives the same answer.

Take two placed objects on one ray, A at distance 4 and B at distance 9, and a click at (400, 300). The present lines select A. A second click at (402, 301) clears A and selects A again, and so does every one after it. B is out of reach from that view. The hierarchy panel can select an object by calling SelectPlaceableObject, but that means knowing which row belongs to the thing on screen, which is awkward when several copies of one model stand together.

What I want is the familiar behaviour of clicking through a stack. That needs two things: all the placed objects under the cursor in depth order, and a way to tell a repeated click from a fresh one. For the first I use Physics.RaycastAll with the same camera ray. It promises no order, so I sort the hits by distance before matching them to placed objects. I put that in a private helper, GetPlaceableObjectsAt, so that the selection method only decides which entry to take.

For the second I remember the object picked by the last successful scene click and where that click was. A click counts as repeated only when the object selected just beforehand is that same object and the cursor is within 5 pixels of the remembered position. The remembered object matters as well as the position: if the selection changes by some other route between two clicks, the next click should start from the nearest object and not continue an old sequence. If the selection has been cleared in between, previousObject is null and the click is fresh as well.

With the example above, the first click gives A, the second at (402, 301) is about 2.2 pixels away and gives B, and a third on that spot wraps round to A. A click at (410, 300) after the first one is 10 pixels away, so it is treated as fresh and gives A. With a single object under the cursor the index is always 0 and repeated clicks keep selecting it, as they do now.

I considered a modifier key for reaching the object behind. It would leave plain clicks entirely alone, but it has to be discovered, and the camera or gizmo controls may already use the obvious keys; that would have to be checked. Repeating the click needs no new binding in the input action asset. The cost is that a second click on a stacked object no longer keeps the front one selected, which is exactly what is being asked for.

Colliders that are not placed objects need care. At present, if the closest hit is such a collider, including a child collider of a placed object, nothing is selected. I keep that: the helper stops as soon as the nearest hit yields no match, so the list is empty and the click unselects. Once the nearest hit is a placed object, unrelated colliders further back are skipped, because a wall between A and B should not end the sequence. An object carrying several colliders on its own GameObject can be hit more than once, so the helper adds each object only once; otherwise a click could appear to do nothing.

The remembered object may no longer be under the cursor, for instance after a zoom or after a different layout is opened. IndexOf then returns -1, adding one gives 0, and the nearest object is selected, so no separate reset is needed. If the view has changed but the object is still on the ray, a click on the same spot continues to the one behind it. I accept that, since the user is still clicking the object that is already selected.

One interaction deserves a manual check. If a gizmo handle happens to lie exactly where the object was clicked, pressing it and releasing within those 5 pixels will probably count as a repeated click and step to the object behind. Keeping the tolerance this small limits that, while still allowing for a slightly unsteady hand.

Tests should pin down the order A, B, A for two stacked objects, the restart from the nearest once the cursor has moved more than 5 pixels, and the restart when something else was selected in between. They should also cover a foreign collider in front, which must still select nothing, one between two placed objects, which must be skipped, and an object with two colliders, which must take up a single step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RuntimeGizmos;
 using Unity.Cloud.Assets;
@@ -17,6 +18,8 @@
         private const string k_PlayerActionMapName = "Player";
         private const string k_SelectObjectActionName = "SelectObject";
         private const string k_DeleteObjectActionName = "DeleteObject";
+        // Largest distance in pixels between two clicks that still count as the same spot.
+        private const float k_RepeatedClickDistance = 5f;
 
         [Tooltip("The input action asset containing input actions for the player.")]
         [SerializeField]
@@ -27,6 +30,8 @@
 
         Vector2 m_SelecObjectActionStartPosition;
         Vector2 m_SelecObjectActionEndPosition;
+        Vector2 m_LastPickPosition;
+        PlaceableObject m_LastPickedObject;
 
         AppStateService m_AppStateService;
         AssetService m_AssetService;
@@ -238,31 +243,62 @@
                 po.ToggleSelection(false);
             }
 
+            var previousObject = SelectedObject;
             SelectedObject = null;
             m_TransformGizmo.SetOverrideTarget(null);
 
-
-            var cameraRay = m_MainCamera.ScreenPointToRay(Input.mousePosition);
-            // The ray hits any collider, but only a hit on a placeable object's own GameObject
-            // selects it; a child collider hit selects nothing.
-            bool hit = Physics.Raycast(cameraRay, out var hitInfo);
+            Vector2 pointerPosition = Input.mousePosition;
+            var candidates = GetPlaceableObjectsAt(pointerPosition);
             // Unselect
-            if (!hit)
-            {
-                return;
-            }
-
-            var objectHit = hitInfo.collider.gameObject;
-            // try to select an object from the layout placableObject
-            foreach (var po in Current.PlaceableObjects)
-            {
-                if (po.GameObject == objectHit)
-                {
-                    po.ToggleSelection(true);
-                    SelectedObject = po;
-                    m_TransformGizmo.SetOverrideTarget(po.Transform);
-                }
-            }
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            bool isRepeatedClick = previousObject != null
+                && previousObject == m_LastPickedObject
+                && Vector2.Distance(m_LastPickPosition, pointerPosition) <= k_RepeatedClickDistance;
+            // A repeated click steps to the next object behind and wraps around. IndexOf gives -1
+            // when the previous object is no longer there, which starts over at the nearest one.
+            int index = isRepeatedClick ? (candidates.IndexOf(previousObject) + 1) % candidates.Count : 0;
+
+            SelectedObject = candidates[index];
+            SelectedObject.ToggleSelection(true);
+            m_TransformGizmo.SetOverrideTarget(SelectedObject.Transform);
+            m_LastPickedObject = SelectedObject;
+            m_LastPickPosition = pointerPosition;
+        }
+
+        /// <summary>
+        /// Lists the placeable objects under a screen position, nearest first.
+        /// </summary>
+        /// <param name="screenPosition">The screen position to look under.</param>
+        private List<PlaceableObject> GetPlaceableObjectsAt(Vector2 screenPosition)
+        {
+            var placeableObjects = new List<PlaceableObject>();
+            var hits = Physics.RaycastAll(m_MainCamera.ScreenPointToRay(screenPosition));
+            // RaycastAll returns its hits in no particular order.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (var hit in hits)
+            {
+                // Only a hit on a placeable object's own GameObject counts, not on a child collider.
+                foreach (var po in Current.PlaceableObjects)
+                {
+                    if (po.GameObject == hit.collider.gameObject && !placeableObjects.Contains(po))
+                    {
+                        placeableObjects.Add(po);
+                    }
+                }
+
+                // Any other collider in front of everything blocks the click.
+                if (placeableObjects.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return placeableObjects;
         }
 
         /// <summary>
